The collection tests mostly exercise one entry or position at a time. The event tests only touch index 0. The pair dictionary is never asked about a pair whose two parts exist separately but not together. The sort never meets equal pairs. The dictionary comparison is never given an argument with more entries than the receiver. The lock test uses a single target. A bug that mixes up entries, positions or lock targets would pass. Each area should gain a case with several entries, positions or targets that would expose such a mix-up.

The current tests are careful about ordering and about why each expected value is what it is. Almost all of them, though, work with a single element or a single position. In the first events test, `items.Add(a)` inserts at index 0, the setter replaces `items[0]`, and the successful remove is `items.Remove(items[0])`. Every `e.Index` the handlers can observe is therefore 0. If a collection always reported index 0, or read the old item from the wrong slot in `BeforeChange`, the test would still pass. The plain-collection test has the same weakness. `names` only ever holds "x", and `RemoveAt(0)` produces "remove 0 null". The `NList` sees a set at index 0 and a remove of the second value.

The pair dictionary test stores ("a", 1), ("a", 2) and (null, 1). It asks `ContainsKey("a", 3)`, but 3 appears in no key at all. An implementation that looked up the two parts separately, checking that "a" is some first key and 3 is some second key, would already fail on that question. That question therefore does not catch such an implementation. No check asks about a pair like ("b", 2), where both parts exist but never together. The indexer is also only shown adding a new pair, never replacing the value of an existing one while its neighbours stay intact.

The sort test has four pairs and no duplicates. Only the "a" group has a null second element, and (null, null) is absent. Among the equality checks, the only `NotEqual` for `Pair` differs in the second element, and `Triplet` is only checked for being equal. A comparison that ignored the first element of a pair, or the third of a triplet, would go unnoticed.

The `EqualsTo` checks cover a different value, a different key, an argument with fewer entries, and null. None passes an argument with more entries than the receiver. None compares in both directions. An extension that only walked the receiver's keys would wrongly call a dictionary equal to a strict superset of itself, and the current cases would not catch it.

The lock test holds `target` on one thread and shows that a timed attempt on the same object throws. It never shows that another object stays free. A lock that serialised on something global would pass it.

I keep all the existing tests exactly as they are and add one companion test per area right after the test it extends. The alternative is to grow each existing test. I reject that because those tests carry precise traces: the twelve-entry log, the five notices and the count of two keys are all explained in comments. Mixing more steps into them would make those comments longer and the traces harder to follow. Separate tests also fit the rule stated in the header, that each test builds its own objects. I extend that header comment to say that each area now also has a multi-entry case.

For the events companion I subscribe only `BeforeInsert`, `BeforeChange` and `AfterRemove` on `EventItems`, since those are the events whose arguments carry what I want to check. I add a, b and c, then replace `items[2]` with d, then remove b. `BeforeInsert` should log the indexes 0, 1 and 2. The `BeforeChange` handler reads `items[e.Index]` just as the first test does, so it should log "before change c to d at 2". Under a bug that read slot 0 instead, it would log "a to d". I deliberately do not log `e.Index` in `AfterRemove`. The other test shows that `RemoveAt` reports an index without an item, and I do not want to guess what a removal by item reports as its index. After the remove, `Count` should be 2, with "a" at 0 and "d" at 1. That proves the removal took the middle element and not the replaced one.

For the plain collections I add x, y and z to `names`, then remove at 2 and then at 0. The expected log ends with "remove 2 null" and "remove 0 null", keeping the same `?? "null"` fallback. The `NList` starts with 1, 2 and 3. Setting `list[2] = 7` and then removing 1 should leave the sequence 2, 7. Counting one notice per change gives five: three from the initializer, one from the set and one from the remove. I compare the list as a sequence, which assumes `NList<int>` enumerates its values. It is almost certainly an `IList<int>`, given the initializer and indexer, but that still has to be confirmed when the test compiles. I do not test removing an absent value from the `NList`, because nothing in the file pins down whether that notifies.

The pair dictionary companion stores ("a", 1), ("b", 1), ("a", 2) and (null, 2), then overwrites ("b", 1) through the indexer. It checks every value and requires four keys. It asks `ContainsKey("b", 2)` and `ContainsKey(null, 1)`, both combinations of parts that exist only in other keys, and expects false for each. After `Remove("a", 1)`, `TryGetValue` must fail for that pair but still return the overwritten value for ("b", 1), and the key count must drop to 3. With the old lines, a dictionary that answered `ContainsKey` per part would pass. With the new test, `ContainsKey("b", 2)` returns true under such a bug and fails the assertion.

For sorting I use seven pairs: two identical ("a", "y") pairs, (null, null) next to (null, "q"), and a "b" group with a null second element next to ("b", "a"). The expected order is "null null", "null q", "a b", "a y", "a y", "b null", "b a". That follows the same rule as the existing comment: compare `One` with null first, then `Two` with null first. The duplicates must simply sit side by side, so instability does not matter. On equality I add the missing directions. Two `Pair`s with a null first element are equal. A null first element against "x" is not equal. Two `Triplet`s that differ only in the third element, null against "c", are not equal, and neither are two that swap their first two elements. The existing comment says nulls are included in value comparison, so these follow directly from it.

For `EqualsTo` I fill two dictionaries with ten keys, k0 to k9, inserted in opposite orders, and expect equality both ways. I then set one value to null and expect inequality both ways. Next I restore that value and add an eleventh key to only one dictionary. This is the superset case the current checks miss, so `a.EqualsTo(b)` has to be false even though every key of `a` matches. Finally I remove that extra key, swap k0 for k00 with the same value and check that this is unequal too, so that equal counts and equal values alone are not enough.

The lock companion holds `target` on a helper thread exactly as the existing test does, waiting on `held` before the attempt. It then takes a timed lock on a second object, which must succeed within its 100 ms instead of throwing `LockTimeoutException`. I release and join the holder in a `finally`. Otherwise a failed attempt would leave the helper thread blocked on `release` after the event has been disposed. The existing test already covers the same-target timeout, so I do not repeat that assertion.

None of these tests changes a name or any behaviour of the library. They only call members the file already calls in the same way, so no new import is needed; `System.Linq` and `System.Threading` are already present.

@@ -1,7 +1,9 @@
 /*
  * Checks the event-raising collections, NList's change callback, two-key lookup in PairDictionary,
  * the sort order and equality of pairs, the EqualsTo dictionary comparison, and TimedLock's
- * timeout. Each test builds its own objects, so no test depends on another's state.
+ * timeout. Each test builds its own objects, so no test depends on another's state. Besides the
+ * single-entry cases, each area also has a test with several entries, positions or lock targets,
+ * so that a mix-up between entries shows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,31 @@
 		}
 
 		[Fact]
+		public void CollectionsReportLaterPositionsAndTheirItems()
+		{
+			var log = new List<string>();
+			var items = new EventItems();
+			items.BeforeInsert += (s, e) => log.Add("before insert " + e.Item.Name + " at " + e.Index);
+			// As in the test above, items[e.Index] still returns the old item, so a wrong index
+			// would show up as the wrong old name.
+			items.BeforeChange += (s, e) => log.Add("before change " + items[e.Index].Name + " to " + e.Item.Name + " at " + e.Index);
+			items.AfterRemove += (s, e) => log.Add("after remove " + e.Item.Name);
+			var b = new Item { Name = "b" };
+
+			items.Add(new Item { Name = "a" });
+			items.Add(b);
+			items.Add(new Item { Name = "c" });
+			items[2] = new Item { Name = "d" };
+			Assert.True(items.Remove(b));
+
+			Assert.Equal(new[] { "before insert a at 0", "before insert b at 1", "before insert c at 2", "before change c to d at 2",
+				"after remove b" }, log);
+			Assert.Equal(2, items.Count);
+			Assert.Equal("a", items[0].Name);
+			Assert.Equal("d", items[1].Name);
+		}
+
+		[Fact]
 		public void PlainCollectionsReportWithoutPropertyChanges()
 		{
 			var log = new List<string>();
@@ -80,6 +107,30 @@
 			Assert.Equal(new[] { "insert x", "remove 0 null" }, log);
 			// The five notices are the initializer's two Adds, the set of list[0], Remove(2) and
 			// Clear, one each.
+			Assert.Equal(5, notices);
+		}
+
+		[Fact]
+		public void PlainCollectionsReportLaterIndexes()
+		{
+			var log = new List<string>();
+			var names = new EventNames();
+			names.BeforeRemove += (s, e) => log.Add("remove " + e.Index + " " + (e.Item ?? "null"));
+			names.AfterInsert += (s, e) => log.Add("insert " + e.Item);
+			var notices = 0;
+			var list = new NList<int>((s, e) => notices++) { 1, 2, 3 };
+
+			names.Add("x");
+			names.Add("y");
+			names.Add("z");
+			names.RemoveAt(2);
+			names.RemoveAt(0);
+			list[2] = 7;
+			list.Remove(1);
+
+			Assert.Equal(new[] { "insert x", "insert y", "insert z", "remove 2 null", "remove 0 null" }, log);
+			Assert.Equal(new[] { 2, 7 }, list);
+			// Three Adds from the initializer, the set of list[2] and Remove(1), one each.
 			Assert.Equal(5, notices);
 		}
 
@@ -108,6 +159,34 @@
 		}
 
 		[Fact]
+		public void PairDictionaryKeepsPairsSharingOneKeyApart()
+		{
+			var dictionary = new PairDictionary<string, int, string>();
+			dictionary.Add("a", 1, "a1");
+			dictionary.Add("b", 1, "b1");
+			dictionary.Add("a", 2, "a2");
+			dictionary.Add(null, 2, "null2");
+			// Setting an existing pair replaces its value and leaves the others alone.
+			dictionary["b", 1] = "b1 again";
+
+			Assert.Equal("a1", dictionary["a", 1]);
+			Assert.Equal("b1 again", dictionary["b", 1]);
+			Assert.Equal("a2", dictionary["a", 2]);
+			Assert.Equal("null2", dictionary[null, 2]);
+			// Both parts of these keys exist, but never together.
+			Assert.False(dictionary.ContainsKey("b", 2));
+			Assert.False(dictionary.ContainsKey(null, 1));
+			Assert.Equal(4, dictionary.Keys.Count);
+
+			string value;
+			Assert.True(dictionary.Remove("a", 1));
+			Assert.False(dictionary.TryGetValue("a", 1, out value));
+			Assert.True(dictionary.TryGetValue("b", 1, out value));
+			Assert.Equal("b1 again", value);
+			Assert.Equal(3, dictionary.Keys.Count);
+		}
+
+		[Fact]
 		public void PairsCompareByFirstThenSecondWithNullsFirst()
 		{
 			var pairs = new List<CPair<string, string>>
@@ -127,6 +206,32 @@
 			Assert.Equal(new Pair<string, int>("x", 1), new Pair<string, int>("x", 1));
 			Assert.NotEqual(new Pair<string, int>("x", 1), new Pair<string, int>("x", 2));
 			Assert.Equal(new Triplet<int, int, string>(1, 2, null), new Triplet<int, int, string>(1, 2, null));
+		}
+
+		[Fact]
+		public void PairsSortAcrossSeveralGroupsWithRepeats()
+		{
+			var pairs = new List<CPair<string, string>>
+			{
+				new CPair<string, string>("b", null),
+				new CPair<string, string>("a", "y"),
+				new CPair<string, string>(null, null),
+				new CPair<string, string>("b", "a"),
+				new CPair<string, string>(null, "q"),
+				new CPair<string, string>("a", "y"),
+				new CPair<string, string>("a", "b")
+			};
+
+			pairs.Sort();
+
+			// Nulls come first in every group, and equal pairs end up side by side.
+			Assert.Equal(new[] { "null null", "null q", "a b", "a y", "a y", "b null", "b a" },
+				pairs.Select(p => (p.One ?? "null") + " " + (p.Two ?? "null")));
+			// Every element takes part in equality, not only the last one.
+			Assert.Equal(new Pair<string, int>(null, 1), new Pair<string, int>(null, 1));
+			Assert.NotEqual(new Pair<string, int>(null, 1), new Pair<string, int>("x", 1));
+			Assert.NotEqual(new Triplet<int, int, string>(1, 2, null), new Triplet<int, int, string>(1, 2, "c"));
+			Assert.NotEqual(new Triplet<int, int, string>(1, 2, "c"), new Triplet<int, int, string>(2, 1, "c"));
 		}
 
 		[Fact]
@@ -143,6 +248,34 @@
 			// EqualsTo can be called on a null reference because it must be an extension method;
 			// two nulls count as equal.
 			Assert.True(((Dictionary<string, string>)null).EqualsTo(null));
+		}
+
+		[Fact]
+		public void LargerDictionariesDifferingInOneEntryAreNotEqual()
+		{
+			var a = new Dictionary<string, string>();
+			var b = new Dictionary<string, string>();
+			for (var i = 0; i < 10; i++)
+			{
+				a.Add("k" + i, "v" + i);
+				b.Add("k" + (9 - i), "v" + (9 - i));
+			}
+
+			Assert.True(a.EqualsTo(b));
+			Assert.True(b.EqualsTo(a));
+			b["k5"] = null;
+			Assert.False(a.EqualsTo(b));
+			Assert.False(b.EqualsTo(a));
+			// An argument with every key of the receiver plus one more is still not equal.
+			b["k5"] = "v5";
+			b.Add("k10", "v10");
+			Assert.False(a.EqualsTo(b));
+			Assert.False(b.EqualsTo(a));
+			// The same count and the same values under a different key are not equal either.
+			b.Remove("k10");
+			b.Remove("k0");
+			b.Add("k00", "v0");
+			Assert.False(a.EqualsTo(b));
 		}
 
 		[Fact]
@@ -176,5 +309,39 @@
 			{
 			}
 		}
+
+		[Fact]
+		public void HeldLockDoesNotBlockOtherTargets()
+		{
+			var target = new object();
+			var other = new object();
+			using (var held = new ManualResetEventSlim())
+			using (var release = new ManualResetEventSlim())
+			{
+				var holder = new Thread(() =>
+				{
+					using (TimedLock.Lock(target))
+					{
+						held.Set();
+						release.Wait();
+					}
+				});
+				holder.Start();
+				held.Wait();
+
+				try
+				{
+					// Only target is held, so this attempt must succeed within its 100 ms.
+					using (TimedLock.Lock(other, TimeSpan.FromMilliseconds(100)))
+					{
+					}
+				}
+				finally
+				{
+					release.Set();
+					holder.Join();
+				}
+			}
+		}
 	}
 }
